The area map data can only be asked about placements starting from an area: give it an area id and it returns the spawns placed there. Code that holds a spawn id and needs to know which areas place it has to walk every area and compare placements itself.

Please let callers ask for the areas that place a given spawn. Each area should appear once, in table order, and a spawn placed nowhere should give an empty result rather than null. The answer must follow the rows actually kept, also after a reload. Existing queries must behave as they do now.

The rows are kept in dic_area_data, keyed by area id, and the questions the manager answers start from that key. GetAreaPlacesData takes an _area_id and hands back the placements of that one area. That suits a caller such as AreaMapManager, which already knows its area and wants the places to show. It does not suit a caller that begins with a spawn and wants to know where on the map it belongs.

Nothing in the data prevents the reverse question; the link between spawn and area is in every row. Today a caller has to take every area id, ask for each area's placements, and compare spawnId on every entry. Each of those calls ends in internal_list.ToArray(), so the walk builds a fresh array per area only to discard it. Every caller would also have to settle for itself what to do with a spawn that appears in several areas, or in none.

I want the manager to own that answer, so I add GetAreaIdsBySpawnId, which takes a FieldPlayerSpawnID and returns the matching area ids. It takes the enum rather than a bare int because that is the type PlacesData exposes as spawnId, so a caller can pass on a value it got from a placement. It returns an array rather than a single id because nothing in the way rows are stored stops two areas from placing the same spawn, and silently choosing one would hide that.

The simplest version would do the walk inside the query. I prefer to fill a second dictionary, dic_spawn_area_ids, while the rows come in. The table is stored in one pass in the load callback and cleared in one place, so the index has exactly two moments to keep in step with dic_area_data. It also gives a well-defined order: area ids are appended as rows are stored, so the result follows the table, whereas a walk over the dictionary would depend on its enumeration order.

Registration belongs directly after the row is stored. The callback skips a row whose AreaId is already present, and that continue comes before the store, so a repeated row never reaches the index either. If it were registered ahead of that check, the index could claim that an area places a spawn which GetAreaPlacesData does not return for it. Keeping the two views in agreement matters more to me than any convenience in the lookup.

To read the placements, register_spawn_areas calls GetAreaPlacesData with the id just stored instead of going through the row's slots a second time. That leaves one definition of what counts as a placement. The method returns null only for an unknown area, and the row is in the dictionary by then, so the loop can run over the result directly. The cost is one short-lived array per area during loading, which seems acceptable next to duplicating the slot handling.

Take a table where area 1 places spawns 3 and 5 and area 2 places spawn 5. At present, finding the areas for spawn 5 means calling GetAreaPlacesData(1) and GetAreaPlacesData(2) and checking the entries of both. With the new query, spawn 5 gives 1 and 2 in that order, spawn 3 gives only 1, and spawn 9 gives an empty array. If a later row repeats AreaId 1 and places spawn 7, that row is not kept, so spawn 7 gives an empty array as well.

Two details need care. An area may place the same spawn at two positions, so the area id is added only if the list does not hold it yet; the caller asks which areas, not how many placements. For a spawn nobody places I return an empty array instead of null, so callers can loop without a check. Id 0 marks an empty slot and ends up in the same branch. The result is a copy of the stored list, so a caller that alters its array cannot damage the index.

Reloading is the other risk. RequestLoadOnGameStart clears dic_area_data before it starts the loader, and the index has to be cleared beside it, or spawns from an earlier load would still point at their old areas. Until the rows arrive the query returns an empty array, which fits the header's remark that no query checks readiness. That header also says that a single dictionary is cleared and lists the available views, so both statements need bringing up to date.

A test should pin down the shared spawn with its order, the spawn placed twice in one area, the repeated AreaId, the unplaced spawn, and a second load whose table drops a spawn. It is also worth asserting that GetAreaPlacesData still gives null for an unknown area, since registration now relies on its result for known ones.

@@ -1,8 +1,10 @@
 /*
  * Loads the area map table asynchronously at game start and keeps the raw AreaMapData for each
  * AreaId. Queries derive views from those rows: every area id, the spawn placements of an area,
- * its background file name, and its localized name through TextDataManager. RequestLoadOnGameStart
- * clears the dictionary and starts the loader. load_callback_area_map's return value becomes
+ * the areas that place a given spawn, an area's background file name, and its localized name
+ * through TextDataManager. The areas of each spawn are indexed while the rows are stored.
+ * RequestLoadOnGameStart clears both dictionaries and starts the loader.
+ * load_callback_area_map's return value becomes
  * IsLoadEndOnGameStart, which isReady combines with a startup flag that is always true. No query
  * checks readiness, so before loading they return empty arrays, null, or string.Empty.
  */
@@ -20,6 +22,7 @@
 	readonly string MASTER_DATA_PATH = "Data/MasterData/"+AreaMapData.MASTER_BASE_NAME;
 
 	private Dictionary<int, AreaMapData> dic_area_data = new Dictionary<int, AreaMapData>();			//エリアIDをキーとして、マスタを格納するディクショナリ
+	private Dictionary<int, List<int>> dic_spawn_area_ids = new Dictionary<int, List<int>>();			//スポーンIDをキーとして、配置先のエリアIDを格納するディクショナリ
 	private AsyncMasterDataLoader<AreaMapData> master_data_loader = new AsyncMasterDataLoader<AreaMapData>();
 
 	/// <summary>
@@ -66,6 +69,7 @@
 	public void RequestLoadOnGameStart()
 	{
 		this.dic_area_data.Clear();
+		this.dic_spawn_area_ids.Clear();
 		this.master_data_loader.Load( this.MASTER_DATA_PATH, IMPORT_TYPE, this.load_callback_area_map );
 		return;
 	}
@@ -98,9 +102,33 @@
 				continue;
 
 			this.dic_area_data[ loaded_data.AreaId ]	= loaded_data;
+			// Only rows that were kept are indexed, so a skipped duplicate adds no spawns.
+			this.register_spawn_areas( loaded_data.AreaId );
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Adds a stored area to the list of every spawn it places.
+	/// </summary>
+	private void register_spawn_areas( int _area_id )
+	{
+		// The row for _area_id is already stored, so the placements are never null here.
+		foreach( PlacesData places_data in this.GetAreaPlacesData( _area_id ) )
+		{
+			int spawn_id	= (int)places_data.spawnId;
+			List<int> area_id_list;
+			if( !this.dic_spawn_area_ids.TryGetValue( spawn_id, out area_id_list ) )
+			{
+				area_id_list	= new List<int>();
+				this.dic_spawn_area_ids[ spawn_id ]	= area_id_list;
+			}
+
+			// A spawn placed twice in one area lists that area only once.
+			if( !area_id_list.Contains( _area_id ) )
+				area_id_list.Add( _area_id );
+		}
 	}
 
 	public PlacesData[] GetAreaPlacesData( int _area_id )
@@ -137,6 +165,21 @@
 	}
 
 	/// <summary>
+	/// Returns the id of every area that places the given spawn. Each area appears once, in the
+	/// order of the master table. The array is a new copy on each call.
+	/// </summary>
+	public int[] GetAreaIdsBySpawnId( FieldPlayerSpawnID _spawn_id )
+	{
+		List<int> area_id_list;
+		// A spawn that no area places gives an empty array, not null. Id 0 marks an empty slot in
+		// the table, so it ends up here as well.
+		if( !this.dic_spawn_area_ids.TryGetValue( (int)_spawn_id, out area_id_list ) )
+			return new int[ 0 ];
+
+		return area_id_list.ToArray();
+	}
+
+	/// <summary>
 	/// Areaの背景ファイル名を返す
 	/// </summary>
 	public string GetAreaMapFileNameBG( int _area_id )
